A pressure sensor under test can only be converted one way, from applied pressure to expected output. Someone holding a measured output cannot ask which pressure it stands for, nor how far it is from the expected value in pressure or in percent of output span. Please support this for all three transfer functions, with unusable settings clearly distinguishable from a real result. Screens should be able to tell whether the output limits and transfer function are usable. Newly built default sensors should be 4 to 20 mA instead of 0 to 0, and the tooltip should show output limits with the unit. Existing pressure-to-output results must not change.

The sensor model knows everything needed to relate pressure and output: the pressure range, the two output limits and the transfer function. It uses that knowledge in one direction only. PressureToEMF takes a pressure and gives the expected output, and nothing takes a measured output and gives the pressure it represents. Any screen or report that wants the second figure has to repeat the formulas, including the sign handling for the square root and square curves, and such copies easily drift apart.

The need is real because calibration produces measured outputs. With a 0 to 100 kPa range, a 4 to 20 output and the square root curve, 25 kPa is expected to give 12, as the comment beside that branch works out. If the meter shows 12.08, the natural questions are which pressure that is and how large the deviation is against the span. Today the model answers neither.

Mathematically the reverse is simple. Each curve acts on a fraction of the span, and for the three known functions the inverse is also one of the three: linear undoes linear, squaring undoes the square root, and the square root undoes squaring. So I move the two signed curve formulas into small private helpers, SignedSquareRoot and SignedSquare, and let both directions use them. The alternative of writing the reverse formulas separately in EMFToPressure is shorter to think about but leaves two sets of sign rules to keep in step.

The helpers take the shift and the span as separate arguments rather than a ready-made ratio. The present branches take the sign from pressureShift * pSpan, which counts zero as positive. Taking it from the quotient would agree for ordinary ranges, but a pressure below the lower end with a zero pressure span would turn from positive to negative infinity. Keeping the product keeps PressureToEMF on the same arithmetic in the same order, which matters because round-trip set points already take their reference output from it.

Worked through, the forward direction stays put. For 25 kPa on the square root curve, the present lines compute 1 * sqrt(25/100) * 16 + 4 = 12, and the new lines compute the same product through the helper. For -25 kPa both give -4. The new reverse direction takes 12, forms a shift of 8 over a span of 16, squares it to 0.25 and returns 25 kPa. It takes -4, forms -8 over 16, and returns -25 kPa because the sign is restored after squaring. On the square curve an output of 5 is 1/16 of the span, whose root is 0.25, so again 25 kPa.

Unusable settings need a different answer than the forward method gives. PressureToEMF returns 0 when the output span is NaN, and I leave that alone since callers depend on it. Copying the convention into EMFToPressure would be wrong, because 0 is a perfectly legal pressure and nobody could tell it from a failure. NaN already stands for a missing limit in this object, so the reverse conversion and both error figures return NaN when they cannot be computed.

There are four such cases: a missing output limit, equal output limits, a pressure range with no width, and a transfer function outside the three handled ones. The last deserves a thought, because PressureToEMF hands the pressure back unchanged there. Mirroring that would return a milliamp figure labelled as a pressure. I prefer to refuse, since an unknown curve cannot be inverted. One private check, CanConvertOutputSignal, gathers all four so that the three new calculations agree on when they give up.

For screens I expose the parts that this class can report reliably. HasOutputSignalRange depends only on the two limits, and IsTransferFunctionSupported only on the transfer function, so the setters involved can raise the change notifications themselves. I deliberately do not offer a single public flag covering the pressure range as well. The range probably comes from the base class, and a bindable flag that goes stale when the range changes would be worse than none.

The percent error divides by the magnitude of the span, not by the signed span. A reversed output such as 20 to 4 has a span of -16, and dividing by that would make a reading that is too high come out negative. With the magnitude, positive always means the measured output is above the expected one. In the earlier example, 12.08 against 12 is 0.08 / 16, or 0.5 percent. The pressure error for the same reading is 25.5025 - 25, or 0.5025 kPa, which shows why both figures are worth having on a curved characteristic.

The default sensor undermines all of this as it stands. CreateInstance sets the unit to mA but assigns no limits, and the backing fields are plain doubles with no initialiser, so a fresh sensor runs from 0 to 0. With a zero span the square root branch gives 0 for 25 kPa, and a reverse conversion would have nothing to divide by. Setting 4 and 20 beside the unit fixes it, and the same call then gives 12. Those are also the limits that one of the data programs assigns by hand to a new sensor.

That default is a change others can notice. One device scan converts a freshly created instance straight into a record, so such a record will probably carry 4 and 20 where it carried zeros, unless limits are set in between. Callers that assign their own limits still win. A cached instance is returned as it was saved apart from the service condition, so an old one with 0 to 0 stays that way and reports no usable output range. I do not rewrite it, because the user may have stored it deliberately.

The tooltip currently prints only the output unit, which hides the very limits that decide a conversion. OutputSignalRangeStr gives 4~20mA for the usual case and falls back to the bare unit when the limits are missing or equal, so those sensors keep the short form. The text now comes from the sensor's own properties instead of the attached record, as the accuracy beside it already does. If someone changes the unit before writing the record back, the tooltip follows the sensor, which I consider the better reading.

Nothing new is stored. All the additions are computed from existing properties, so the fields that get serialised stay the same. The measured value has to be in the output unit of the sensor, and I say so in the method comment rather than attempting unit conversion here, because the class keeps the unit only as text and a wrong guess about a scale would be silent.

Tests should pin the forward values first: 12, -4 and 5 for the examples above, plus the 0 result for a missing limit. Then each curve should return to its starting pressure within a small tolerance, for inputs inside the range, below it, and with output limits of 20 to 4. NaN should come back from all three new calculations in each of the four unusable cases. Finally, a default sensor built without a cached one should have limits 4 and 20, and changing a limit should notify the span, the usable flag and the range text.

@@ -4,8 +4,9 @@
  * copies these from a UUT record, and ConvertToUUT writes them back after the base class has
  * handled its own part; a missing output limit is NaN inside this object and null in the record.
  * CreateInstance returns a cached instance for the sensor UUT type or builds a default one.
- * PressureToEMF maps a pressure to the expected output value, and PresentMeasuringGear picks the
- * multimeter function from the output unit.
+ * PressureToEMF maps a pressure to the expected output value and EMFToPressure maps a measured
+ * output back to a pressure; GetOutputErrorPercent and GetPressureError give the deviation between
+ * the two sides. PresentMeasuringGear picks the multimeter function from the output unit.
  */
 using System;
 using System.Text;
@@ -78,20 +79,68 @@
         public string OutputSignalUnit
         {
             get { return this._OutputSignalUnit; }
-            set { this.SetPropertyValue("OutputSignalUnit", ref this._OutputSignalUnit, value); }
+            set
+            {
+                this.SetPropertyValue("OutputSignalUnit", ref this._OutputSignalUnit, value);
+                this.RaisePropertyChanged("OutputSignalRangeStr");
+            }
         }
 
         double _OutputSignalLRV;
         public double OutputSignalLRV
         {
             get { return this._OutputSignalLRV; }
-            set { this.SetPropertyValue("OutputSignalLRV", ref this._OutputSignalLRV, value); }
+            set
+            {
+                this.SetPropertyValue("OutputSignalLRV", ref this._OutputSignalLRV, value);
+                this.RaiseOutputSignalRangeChanged();
+            }
         }
         double _OutputSignalURV;
         public double OutputSignalURV
         {
             get { return this._OutputSignalURV; }
-            set { this.SetPropertyValue("OutputSignalURV", ref this._OutputSignalURV, value); }
+            set
+            {
+                this.SetPropertyValue("OutputSignalURV", ref this._OutputSignalURV, value);
+                this.RaiseOutputSignalRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Upper output limit minus the lower one. Negative for a reversed output such as 20 to 4,
+        /// and NaN when either limit is missing.
+        /// </summary>
+        public double OutputSignalSpan
+        {
+            get { return this.OutputSignalURV - this.OutputSignalLRV; }
+        }
+
+        /// <summary>
+        /// False when a limit is missing or both limits are equal, because an output value then
+        /// says nothing about the pressure.
+        /// </summary>
+        public bool HasOutputSignalRange
+        {
+            get { return !double.IsNaN(this.OutputSignalSpan) && this.OutputSignalSpan != 0; }
+        }
+
+        public string OutputSignalRangeStr
+        {
+            get
+            {
+                // 4, 20 and "mA" give "4~20mA". Without a usable range only the unit is returned.
+                if (!this.HasOutputSignalRange) return this.OutputSignalUnit;
+                return string.Format("{0}~{1}{2}", this.OutputSignalLRV, this.OutputSignalURV, this.OutputSignalUnit);
+            }
+        }
+
+        void RaiseOutputSignalRangeChanged()
+        {
+            // These are derived from the two limits and have no setters of their own.
+            this.RaisePropertyChanged("OutputSignalSpan");
+            this.RaisePropertyChanged("HasOutputSignalRange");
+            this.RaisePropertyChanged("OutputSignalRangeStr");
         }
 
         double? _PowerSupplyValue;
@@ -150,6 +199,20 @@
             set
             {
                 base.SetPropertyValue("TransferFunction", ref this._TransferFunction, value);
+                this.RaisePropertyChanged("IsTransferFunctionSupported");
+            }
+        }
+
+        /// <summary>
+        /// True for the three functions that can be converted in both directions.
+        /// </summary>
+        public bool IsTransferFunctionSupported
+        {
+            get
+            {
+                return this.TransferFunction == TransferFunction.Linear
+                    || this.TransferFunction == TransferFunction.SquareRoot
+                    || this.TransferFunction == TransferFunction.Square;
             }
         }
 
@@ -181,7 +244,8 @@
             base.ParseUUT(uut);
             TransferFunction = uut.TransferFunctionObject;
             // Absent limits become NaN here. ConvertToUUT turns NaN back into null, and
-            // PressureToEMF returns 0 when the resulting span is NaN.
+            // PressureToEMF returns 0 when the resulting span is NaN. EMFToPressure returns NaN in
+            // that case, since 0 would be a valid pressure.
             this.OutputSignalLRV = uut.OutputSignalLRV.HasValue && uut.OutputSignalLRV.HasValue ? uut.OutputSignalLRV.Value : double.NaN;
             this.OutputSignalURV = uut.OutputSignalURV.HasValue ? uut.OutputSignalURV.Value : double.NaN;
             this.OutputSignalUnit = uut.OutputSignalUnit;
@@ -196,8 +260,8 @@
         }
         /// <summary>
         /// A cached instance from CacheLoad is returned with only ServiceCondition refreshed.
-        /// Otherwise defaults are built: gauge type G, 0 to 100 kPa, 0.01 FS percent accuracy, mA
-        /// output and a 24 V supply. Needs the profile's accuracy type list to hold at least one
+        /// Otherwise defaults are built: gauge type G, 0 to 100 kPa, 0.01 FS percent accuracy, 4 to
+        /// 20 mA output and a 24 V supply. Needs the profile's accuracy type list to hold at least one
         /// entry.
         /// </summary>
         public static PressureSensorInfo CreateInstance(Cal2.DomainModel.TestConfiguration.UUTConfiguration uutProfile)
@@ -221,6 +285,9 @@
                 pressuredInfo.SensorLinearType = DomainModel.SensorLinearType.Linear;
                 pressuredInfo.SensorWorkLine = DomainModel.SensorWorkLine.EndpointTranslationLine;
 
+                // The limits go with the unit; left at 0 and 0 the output could not be converted.
+                pressuredInfo.OutputSignalLRV = 4;
+                pressuredInfo.OutputSignalURV = 20;
                 pressuredInfo.OutputSignalUnit = "mA";
                 pressuredInfo.PowerSupplyValue = 24;
                 pressuredInfo.PowerSupplyUnit = "V";
@@ -258,7 +325,7 @@
                     Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_UUT_UUTNAME"), this.UUTName,
                     Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_COMMON_INSTRUMENTRANGE"), this.UUT.InputSignalString,
                     Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_UUT_ACCURACY"), this.AccuracyStr,
-                    Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_UUT_OUTPUTSINGAL"), this.UUT.OutputSignalUnit);
+                    Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_UUT_OUTPUTSINGAL"), this.OutputSignalRangeStr);
         }
 
         /// <summary>
@@ -271,8 +338,8 @@
             // mv starts as the input pressure, so a TransferFunction other than the three handled
             // below returns the pressure unchanged.
             double mv = pressure;
-            double pSpan = this.Range.Up.P - this.Range.Down.P;
-            double vSpan = this.OutputSignalURV - this.OutputSignalLRV;
+            double pSpan = this.PressureSpan;
+            double vSpan = this.OutputSignalSpan;
             double pressureShift = pressure - this.Range.Down.P;
 
             // Either output limit being NaN, as ParseUUT sets for missing values, makes the span
@@ -294,17 +361,89 @@
                 // The sign from pressureShift*pSpan keeps inputs below the lower range end below
                 // OutputSignalLRV. With the same ranges, 25 kPa gives sqrt(0.25)*16 + 4 = 12, and
                 // -25 kPa gives -8 + 4 = -4.
-                int flagSign = (pressureShift * pSpan) >= 0 ? 1 : -1;
-                mv = (flagSign * Math.Sqrt(Math.Abs(pressureShift) / Math.Abs(pSpan)) * vSpan) + this.OutputSignalLRV;
+                mv = (SignedSquareRoot(pressureShift, pSpan) * vSpan) + this.OutputSignalLRV;
             }
             else if (this.TransferFunction == TransferFunction.Square)
             {
-                int flagSign = (pressureShift * pSpan) >= 0 ? 1 : -1;
-                // Squaring loses the sign, so flagSign restores it. With the same ranges, 25 kPa
-                // gives (0.25)^2 = 0.0625, times 16 is 1, plus 4 gives 5.
-                mv = (flagSign * Math.Pow((pressureShift / pSpan), 2) * vSpan) + this.OutputSignalLRV;
+                // Squaring loses the sign, so SignedSquare restores it. With the same ranges, 25
+                // kPa gives (0.25)^2 = 0.0625, times 16 is 1, plus 4 gives 5.
+                mv = (SignedSquare(pressureShift, pSpan) * vSpan) + this.OutputSignalLRV;
             }
             return mv;
+        }
+
+        /// <summary>
+        /// 输出电信号与压力值的对应关系，即PressureToEMF的逆运算
+        /// </summary>
+        /// <param name="emf">Measured output, in OutputSignalUnit.</param>
+        /// <returns>The pressure in the unit of Range, or NaN when it cannot be determined.</returns>
+        public double EMFToPressure(double emf)
+        {
+            if (!this.CanConvertOutputSignal())
+                return double.NaN;
+
+            double vSpan = this.OutputSignalSpan;
+            double emfShift = emf - this.OutputSignalLRV;
+            double ratio;
+
+            // Square and square root undo each other. With 0 to 100 kPa and 4 to 20, an output of
+            // 12 is half the span: 50 kPa for Linear and 25 kPa for SquareRoot.
+            if (this.TransferFunction == TransferFunction.Linear)
+                ratio = emfShift / vSpan;
+            else if (this.TransferFunction == TransferFunction.SquareRoot)
+                ratio = SignedSquare(emfShift, vSpan);
+            else
+                ratio = SignedSquareRoot(emfShift, vSpan);
+
+            return this.Range.Down.P + ratio * this.PressureSpan;
+        }
+
+        /// <summary>
+        /// Measured output minus the output expected at the given pressure, in percent of the
+        /// output span. NaN when the output cannot be converted.
+        /// </summary>
+        public double GetOutputErrorPercent(double pressure, double emf)
+        {
+            if (!this.CanConvertOutputSignal())
+                return double.NaN;
+
+            // The magnitude of the span keeps a too high reading positive for reversed outputs.
+            return (emf - this.PressureToEMF(pressure)) / Math.Abs(this.OutputSignalSpan) * 100;
+        }
+
+        /// <summary>
+        /// Pressure indicated by the measured output minus the given pressure, in the unit of
+        /// Range. NaN when the output cannot be converted.
+        /// </summary>
+        public double GetPressureError(double pressure, double emf)
+        {
+            return this.EMFToPressure(emf) - pressure;
+        }
+
+        double PressureSpan
+        {
+            get { return this.Range.Up.P - this.Range.Down.P; }
+        }
+
+        bool CanConvertOutputSignal()
+        {
+            double pSpan = this.PressureSpan;
+            return this.HasOutputSignalRange && this.IsTransferFunctionSupported
+                && !double.IsNaN(pSpan) && pSpan != 0;
+        }
+
+        // Both helpers work on shift/span and keep its sign, so values below the lower end stay
+        // below it after conversion.
+        static double SignedSquareRoot(double shift, double span)
+        {
+            int flagSign = (shift * span) >= 0 ? 1 : -1;
+            return flagSign * Math.Sqrt(Math.Abs(shift) / Math.Abs(span));
+        }
+
+        static double SignedSquare(double shift, double span)
+        {
+            int flagSign = (shift * span) >= 0 ? 1 : -1;
+            return flagSign * Math.Pow((shift / span), 2);
         }
 
         public override MeasuringGearBase PresentMeasuringGear
